The procedure list loses the user's place every time it is refreshed. After editing a procedure and pressing OK, after deleting one, or after adding a new one, the whole list is reloaded and the highlighted row jumps back to the top. In a long list this means scrolling and searching again after every change. Once the list is refreshed, the row just edited should still be selected. After a delete, the row that takes the deleted row's place should be selected, or the last row if the deleted one was last. After an add, the previously selected row should still be selected.

Every change on this form ends with a reload of the grid. UmpleGridProceduriSZ re-queries PacientProceduriSZs through the shared context, projects the rows into a List of CustomProcSZ and assigns it as the grid's DataSource. The delete branch of grdProcSZ_CellClick calls it after SaveChanges. btnModifica_Click and btnAdaugaProcSZ_Click call it when the fEditProcedurSZ dialog returns OK. Replacing the DataSource rebuilds all the rows, and the grid then probably makes the first row current. Nothing in these handlers remembers which row the user was on, so that position is lost on every refresh.

Each caller already knows what should be selected afterwards. The edit handler has IdPacientProcedura in hand before it opens the dialog. The delete handler knows the index of the row it removed. The add handler can read the current row's id the same way the edit handler does. The missing piece is letting the reload use that knowledge. I give UmpleGridProceduriSZ two optional parameters, an id to find and a fallback row index, both defaulting to -1. InitializareControale calls it with no arguments, so the initial load behaves exactly as it does now.

After binding, a small helper picks the row. It looks up the id in the freshly built list with FindIndex. If the id is not found and a fallback index was given, it takes Math.Min of the fallback and the last valid index. It then sets CurrentCell on that row, using the first visible column from Columns.GetFirstColumn. The id column is probably hidden, and setting CurrentCell on a hidden cell would throw. Setting CurrentCell also scrolls the row into view, which is the point of the feature. When the list is empty, or neither argument resolves to a row, the helper does nothing and the grid keeps whatever the binding gave it.

I use the list index as the row index on purpose. A plain List<T> source does not support sorting through the grid, so row i is always lProcSZ[i]. If the grid also shows a new-row placeholder, that row sits after the bound rows and does not shift their indexes. Searching the grid cells by id would mean parsing text again, and the list already holds the ints.

For a delete, the removed id can never be found, so I pass -1 as the id and the current row's index as the fallback. The index is read after SaveChanges but before the reload, while CurrentRow still refers to the row that was clicked. Example: ids 10, 11, 12 sit in rows 0, 1, 2 and the user deletes 12 from row 2. Today the two remaining rows are bound and row 0 (id 10) is probably current. With the change, Math.Min(2, 1) gives row 1, so id 11 is selected. Deleting 11 from row 1 instead leaves 10 and 12, and row 1 now holds 12, the row that moved up into the gap.

For an edit, I pass the edited id plus the row index captured before the dialog opens. Editing id 11 in row 1 keeps id 11 selected after OK. If the dialog somehow removed that row, the fallback index still keeps the user near the same place. For an add, the dialog does not report the new row's id, so I cannot select the new entry. Keeping the previously selected row is the honest choice. I read that id through GetColumnIndexByName, as btnModifica_Click does, but only when there is a current row whose cell holds a value. An empty grid, or a current placeholder row, then simply yields -1, and the add still opens. When the dialog is cancelled nothing is reloaded, as before.

The header comment on UmpleGridProceduriSZ gets a sentence about the new parameters. The file's top comment stays accurate. Nothing outside this form calls these private members. CustomProcSZ is not touched, so the other form that builds CustomProcSZ objects is unaffected.

A test should bind a known set of rows and then check three things. Deleting the last row leaves the new last row current. Deleting a middle row leaves its successor current. Reloading with an existing id makes the row holding that id current. Calling the reload with no arguments should leave the current row exactly as the binding sets it today.

@@ -34,9 +34,10 @@
         }
         /// <summary>
         /// Called on load and after every change; each call re-queries the whole table and replaces
-        /// the DataSource.
-        /// </summary>
-        private void UmpleGridProceduriSZ()
+        /// the DataSource. The row whose id is nIdSelectat then becomes current, or, failing that,
+        /// the row at nRandRezerva (the last row if the list became shorter); -1 skips either one.
+        /// </summary>
+        private void UmpleGridProceduriSZ(int nIdSelectat = -1, int nRandRezerva = -1)
         {
             grdProcSZ.AutoGenerateColumns = false;
             // CodProcedura and DenProcedura become "" when no ListaProceduri row is linked, so
@@ -53,6 +54,29 @@
             }).ToList();
 
             grdProcSZ.DataSource = lProcSZ;
+
+            SelecteazaRandProcSZ(lProcSZ, nIdSelectat, nRandRezerva);
+        }
+
+        /// <summary>
+        /// Makes the chosen row current so a reload does not send the user back to the top; with
+        /// nothing to select the grid keeps the row the binding gives it.
+        /// </summary>
+        private void SelecteazaRandProcSZ(List<CustomProcSZ> lProcSZ, int nIdSelectat, int nRandRezerva)
+        {
+            if (lProcSZ.Count == 0) return;
+
+            // A List<T> source is not sorted by the grid, so the list index is the row index.
+            int nRand = lProcSZ.FindIndex(p => p.IdPacientProcedura == nIdSelectat);
+            if (nRand < 0 && nRandRezerva >= 0)
+                nRand = Math.Min(nRandRezerva, lProcSZ.Count - 1);
+            if (nRand < 0) return;
+
+            // The current cell must be visible; the id column may be hidden.
+            DataGridViewColumn oColVizibila = grdProcSZ.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColVizibila == null) return;
+
+            grdProcSZ.CurrentCell = grdProcSZ.Rows[nRand].Cells[oColVizibila.Index];
         }
 
         private void fListaProceduriSZ_Load(object sender, EventArgs e)
@@ -79,7 +103,9 @@
                 // removed row is absent from the rebuilt list.
                 this._oDC.SaveChanges();
 
-                UmpleGridProceduriSZ();
+                // The row that moves into the deleted row's place becomes current, or the last row
+                // when the deleted one was last.
+                UmpleGridProceduriSZ(-1, grdProcSZ.CurrentRow.Index);
             }
         }
 
@@ -100,14 +126,16 @@
             // The bound int is read back through its text, e.g. 42 becomes "42" in the cell and
             // int.Parse returns 42.
             int IdPacientProcedura = int.Parse(grdProcSZ.CurrentRow.Cells[nIdColAux].Value.ToString());
+            int nRandCurent = grdProcSZ.CurrentRow.Index;
 
             fEditProcedurSZ OProcedura = new fEditProcedurSZ(IdPacientProcedura);
             OProcedura.StartPosition = FormStartPosition.CenterScreen;
-            // Blocks until the dialog closes; the grid is rebuilt only when it returns OK.
+            // Blocks until the dialog closes; the grid is rebuilt only when it returns OK, and the
+            // edited row stays current.
             DialogResult oResult = OProcedura.ShowDialog(this);
 
             if (DialogResult.OK == oResult)
-                UmpleGridProceduriSZ();
+                UmpleGridProceduriSZ(IdPacientProcedura, nRandCurent);
         }
 
         /// <summary>
@@ -127,13 +155,20 @@
                                                                                                 
         private void btnAdaugaProcSZ_Click(object sender, EventArgs e)
         {
+            // The row selected before the dialog stays selected after the reload; an empty grid
+            // or a row without an id has nothing to keep.
+            int nIdCurent = -1;
+            int nIdColAux = GetColumnIndexByName(grdProcSZ, colgrdVizitaProc.colIdPacientProcedura.ToString());
+            if (grdProcSZ.CurrentRow != null && grdProcSZ.CurrentRow.Cells[nIdColAux].Value != null)
+                nIdCurent = int.Parse(grdProcSZ.CurrentRow.Cells[nIdColAux].Value.ToString());
+
             // An id of -1 opens the dialog for a new procedure rather than an existing one.
             fEditProcedurSZ OProcedura = new fEditProcedurSZ(-1);
             OProcedura.StartPosition = FormStartPosition.CenterScreen;
             DialogResult oResult = OProcedura.ShowDialog(this);
 
             if (DialogResult.OK == oResult)
-                UmpleGridProceduriSZ();
+                UmpleGridProceduriSZ(nIdCurent);
         }
 
         private void grdProcSZ_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
